Nothing stops a player from dropping the same animal into two selection slots. Each slot records its own copy, so the team can end up with duplicate animals. Some scenes need every slot to hold a different animal. I want an Inspector option for this. When it is on, dropping an animal into a slot empties any other slot that already holds that animal. When it is off, slots behave exactly as they do today.

Today each slot handles its drop in isolation. In OnTriggerStay2D, a released mouse button over an overlapping object goes through the same-object check. The slot then shows the dropped sprite in child 1 and hides child 0. It stores the prefab in animalSelected[numPos - 1] and the 0-based index (the MovementUI numPos minus one) in numAnimalsSelected[numPos - 1]. Nothing looks at what the other slots hold, so the same palette icon can be dropped into slot 1 and then slot 2. Both entries then point at the same prefab. Moving an image from one slot to another already works: the old slot's child leaves its trigger, OnTriggerExit2D sets its index to -1 and clears selected, and the next mouse-up in that slot's Update clears it. The gap is only with fresh drops of an animal that is already placed.

I want this to be opt-in so existing scenes keep today's behaviour. A public bool that defaults to false does that. Slots created from code, which only get numPos set, also keep today's behaviour. When the flag is on, the drop code finds the other SelectorAnimal instances before it fills this slot. Any slot whose numAnimalsSelected entry equals the incoming index is reset. That reset does the same visual work as the Update branch: child 1 goes back to posIni and is hidden, child 0 is shown, and the prefab entry is set to null. It also sets the index to -1 and clears selected, the way OnTriggerExit2D does. Because this is the same class, the other slot's private selectedAnimal and posIni are reachable directly. No new public surface is needed beyond the flag.

I prefer clearing the older slot to rejecting the new drop. Rejecting would need a way to send the dragged icon back, which this class does not own. Clearing also matches how moving an animal between slots already feels. I keep the check inline in the drop branch rather than adding a shared clear method. That way Update stays untouched, and so do its exact current semantics: it does not reset the index.

A few edge cases matter. The slot itself is excluded with other != this, so re-dropping the same animal onto its own slot does not wipe it. The incoming index comes from a 1-based numPos, so it is at least 0 and never matches the -1 of an empty slot. FindObjectsOfType only returns active objects, so a slot that is inactive when the drop happens is not checked. That is probably acceptable for a selection screen where all slots are visible.

For example, with two slots, dropping a palette icon with numPos 3 into slot 1 sets numAnimalsSelected[0] to 2. Dropping the same icon into slot 2 today sets numAnimalsSelected[1] to 2 as well, and both animalSelected entries hold prefabsAnimals[2]. With the option on, that second drop first resets slot 1: numAnimalsSelected[0] becomes -1, animalSelected[0] becomes null, and its placeholder shows again. Then slot 2 stores index 2. A test should pin down exactly that, plus the case with the flag off, where both slots still end up holding 2.

@@ -17,6 +17,9 @@
     private GameObject selectedAnimal;
 
     [HideInInspector] public bool selected;
+
+    // When true, dropping an animal here empties any other slot that already holds the same animal.
+    public bool preventDuplicates = false;
 
     private Vector3 posIni = Vector3.zero;
 
@@ -48,6 +51,23 @@
             // Image, because both are read below without a null check.
             if (collision.gameObject != selectedAnimal || !collision.GetComponent<MovementUI>().selected)
             {
+                if (preventDuplicates)
+                {
+                    int newIndex = collision.GetComponent<MovementUI>().numPos - 1;
+                    foreach (SelectorAnimal other in FindObjectsOfType<SelectorAnimal>())
+                    {
+                        if (other != this && ManagerAnimal.managerAnimal.numAnimalsSelected[other.numPos - 1] == newIndex)
+                        {
+                            other.selected = false;
+                            other.selectedAnimal.transform.position = other.posIni;
+                            other.selectedAnimal.SetActive(false);
+                            other.transform.GetChild(0).gameObject.SetActive(true);
+                            ManagerAnimal.managerAnimal.animalSelected[other.numPos - 1] = null;
+                            ManagerAnimal.managerAnimal.numAnimalsSelected[other.numPos - 1] = -1;
+                        }
+                    }
+                }//Fin if preventDuplicates
+
                 ManagerAnimal.managerAnimal.animalSelected[numPos - 1] = null;
                 selected = false;
 
